The readiness endpoint reports a response time for every check, but the value is hard-coded to 0 for the database, configuration and PLC entries. Operators cannot tell a slow database or a sluggish driver query from a fast one, even though the response promises that figure. Readiness should report how long each check actually took, whether it succeeded, returned an unhealthy result or threw. Everything else about the endpoint must stay the same: status codes, the Healthy/Degraded rule, entry names, messages and the order in which the checks run.

GetReadiness builds a dictionary of HealthStatus entries keyed "Database", "Configuration" and "PLCs". Each entry is written in two places, once in a try block and once in its catch, and all six object initializers set ResponseTimeMs = 0. Nothing in the method measures time. The response type clearly has room for a duration, but the controller never fills it, so a probe or dashboard reading the body always sees 0.

That matters most for readiness. A database that answers CanConnectAsync after several seconds still looks exactly like one that answers at once. Only the total request latency hints at trouble, and it does not say which check was slow. The same goes for the PLC loop, which asks a driver per PLC through IsConnected. A slow driver is invisible today.

Timing each check inline would mean a Stopwatch before each try and an elapsed read in both the try and the catch of all three blocks. That is six more places where the same duration must be copied correctly. The method is already mostly repetition: every block constructs a HealthStatus with the same three properties, and every catch formats "Error: {ex.Message}". So I would rather restructure readiness around one helper, RunTimedCheckAsync. It starts a stopwatch, awaits a check delegate, turns any exception into the same "Error: ..." message, stops the watch and builds the HealthStatus itself with the measured ResponseTimeMs. The three checks become small private methods: CheckDatabaseAsync, CheckConfigurationAsync and CheckPlcsAsync. Each returns just a healthy flag and a message.

I have the check methods return a (bool Healthy, string Message) tuple rather than a HealthStatus. HealthStatus is defined elsewhere and I only see it used through object initializers. Its properties might be init-only, so setting ResponseTimeMs after construction could fail to compile. Letting the helper own the one initializer avoids that. The helper also returns the healthy flag and a Faulted flag next to the status. That way the controller never reads Healthy back off the DTO, whose exact type I would rather not depend on.

The tricky part is that the three checks affect overallHealthy differently, and that must not change. For the database, a false result and an exception both clear overallHealthy. For the configuration, an empty PLC list gives an unhealthy entry but leaves overallHealthy alone, while an exception clears it. For the PLCs, neither outcome clears it. With the Healthy and Faulted flags from the helper, this maps directly: the database clears overallHealthy on !database.Healthy, the configuration on configuration.Faulted, and the PLCs line does not touch it. I keep the explanatory comments at each step and reword them to match, so the asymmetry stays documented where a reader meets it.

The checks still run sequentially in the same order. Each is awaited before the next starts, so the database is still queried first and the configuration is still read twice: once by the configuration check and once by the PLC check. Running them in parallel is tempting, but MiddlewareDbContext is probably a scoped EF Core context. The point here is honest timings, not a different execution model, so I leave ordering alone. Reading the configuration once would also change what the two entries see if the manager returns different data between calls, so that stays too.

Messages stay character for character: "Connected", "Cannot connect", "No configuration", "{n} PLCs configured", "{connected}/{total} connected" and "Error: {ex.Message}". The null-configuration case in the PLC check keeps its current behaviour. CheckPlcsAsync dereferences config.Plcs as before, the NullReferenceException propagates to the helper, and the helper records it as an error entry. Since the PLC call site ignores Faulted, it still never produces a 503 alone. I keep the comment that says so, moved into CheckPlcsAsync.

Cancellation behaves as before. The original catches catch Exception, which includes OperationCanceledException, and record an error entry. The helper catches Exception too, so a cancelled token still yields "Error: ..." entries rather than an aborted request. The duration recorded in that case is the time until cancellation surfaced, which is still a true figure.

For the duration I use Stopwatch, and System.Diagnostics is already imported, so no new using is needed. The stopwatch starts right before the delegate is invoked and stops after the await or the catch. The recorded time therefore covers the dependency call and the small local work, such as the PLC loop's driver lookups, but not the dictionary bookkeeping. ResponseTimeMs has so far only been assigned the literal 0, so it is probably an integral or floating property. Casting ElapsedMilliseconds to int assigns cleanly to int, long or double alike, and no health check will run for anything close to int range in milliseconds.

Two examples. Suppose the database answers true after 40 ms and the configuration holds 3 PLCs, 1 of them connected. Today the body has Database {Healthy true, "Connected", 0}, Configuration {true, "3 PLCs configured", 0}, PLCs {true, "1/3 connected", 0}, status Healthy and 200. Afterwards everything is identical except the three ResponseTimeMs values, which become the measured durations: Database shows 40, and the others show whatever the configuration read and driver queries took.

Second example: the configuration manager throws after 3 ms. Today Configuration is {false, "Error: ...", 0}. overallHealthy is cleared, and the PLC check reads the configuration again, probably throws too, and records its own error entry. The response is Degraded with 503. Afterwards the same entries, status and 503 appear, but Configuration carries 3 and PLCs carries its own measured time. A failed check is timed as well, and that is often the case an operator most wants to see.

The info endpoint does not report per-check timings, so it is untouched. The file header comment describes readiness as running three checks that each catch their own exceptions and record one entry. That stays true, but I extend it to say each check is timed and that ResponseTimeMs now holds the measured duration, so the header does not imply the old zeros.

Tests should pin down several things. A check whose fake dependency delays should produce a ResponseTimeMs at least that delay. A check that throws should still get a duration plus the "Error: " message. The 503 rule must hold exactly as before: a false CanConnectAsync gives 503, a throwing configuration manager gives 503, an empty PLC list gives 200 with an unhealthy Configuration entry, and a throwing driver gives 200 with an unhealthy PLCs entry. A test should also check that the dictionary still holds exactly the three keys with unchanged messages, since probes or dashboards may match on them.

@@ -1,7 +1,9 @@
 /*
  * Serves anonymous health endpoints for probes. "live" answers at once without touching any
  * dependency. "ready" runs three checks in order, database, configuration and PLC connections, and
- * each check catches its own exceptions and records one entry. "info" combines the current
+ * each check catches its own exceptions and records one entry. Every check is timed with a
+ * stopwatch, and its entry's ResponseTimeMs holds the measured duration, also when the check
+ * failed or threw. "info" combines the current
  * configuration with data about the running process. Only a database failure or an error while
  * reading the configuration makes "ready" answer 503; a configuration with no PLCs, or no
  * connected PLCs, shows as an unhealthy entry but still returns 200.
@@ -65,92 +67,24 @@
         var overallHealthy = true;
         
         // 1. Database check usando EF Core
-        try
-        {
-            // A false result and an exception lead to the same outcome: the entry is unhealthy and
-            // the overall status becomes Degraded.
-            var dbHealthy = await _dbContext.Database.CanConnectAsync(ct);
-            checks["Database"] = new HealthStatus
-            {
-                Healthy = dbHealthy,
-                Message = dbHealthy ? "Connected" : "Cannot connect",
-                ResponseTimeMs = 0
-            };
-            
-            if (!dbHealthy) overallHealthy = false;
-        }
-        catch (Exception ex)
-        {
-            checks["Database"] = new HealthStatus
-            {
-                Healthy = false,
-                Message = $"Error: {ex.Message}",
-                ResponseTimeMs = 0
-            };
-            overallHealthy = false;
-        }
+        // A false result and an exception lead to the same outcome: the entry is unhealthy and
+        // the overall status becomes Degraded.
+        var database = await RunTimedCheckAsync(CheckDatabaseAsync, ct);
+        checks["Database"] = database.Status;
+        if (!database.Healthy) overallHealthy = false;
         
         // 2. Configuration check
-        try
-        {
-            // An empty PLC list makes this entry unhealthy but leaves overallHealthy unchanged, so
-            // a configuration with zero PLCs still gets 200.
-            var config = await _configManager.GetConfigurationAsync(ct);
-            checks["Configuration"] = new HealthStatus
-            {
-                Healthy = config != null && config.Plcs.Any(),
-                Message = config == null ? "No configuration" : $"{config.Plcs.Count} PLCs configured",
-                ResponseTimeMs = 0
-            };
-        }
-        catch (Exception ex)
-        {
-            checks["Configuration"] = new HealthStatus
-            {
-                Healthy = false,
-                Message = $"Error: {ex.Message}",
-                ResponseTimeMs = 0
-            };
-            overallHealthy = false;
-        }
+        // An empty PLC list makes this entry unhealthy but leaves overallHealthy unchanged, so a
+        // configuration with zero PLCs still gets 200. Only an exception clears overallHealthy.
+        var configuration = await RunTimedCheckAsync(CheckConfigurationAsync, ct);
+        checks["Configuration"] = configuration.Status;
+        if (configuration.Faulted) overallHealthy = false;
         
         // 3. PLCs check
-        try
-        {
-            // The configuration is read a second time. If it were null, reading config.Plcs would
-            // throw, and the catch below would turn that into an error entry for PLCs.
-            var config = await _configManager.GetConfigurationAsync(ct);
-            var connectedPlcs = 0;
-            
-            foreach (var plc in config.Plcs)
-            {
-                // The driver is chosen by PLC type and queried by PLC id. An exception from any
-                // driver ends the loop, and the whole PLCs entry becomes an error.
-                var driver = _driverFactory.GetDriver(plc.Type);
-                if (driver.IsConnected(plc.Id))
-                    connectedPlcs++;
-            }
-            
-            // With 3 PLCs and 1 connected, the message is "1/3 connected" and the entry is
-            // healthy. Only zero connected PLCs marks it unhealthy.
-            checks["PLCs"] = new HealthStatus
-            {
-                Healthy = connectedPlcs > 0,
-                Message = $"{connectedPlcs}/{config.Plcs.Count} connected",
-                ResponseTimeMs = 0
-            };
-        }
-        catch (Exception ex)
-        {
-            // This catch does not clear overallHealthy, so PLC errors never cause a 503 on their
-            // own.
-            checks["PLCs"] = new HealthStatus
-            {
-                Healthy = false,
-                Message = $"Error: {ex.Message}",
-                ResponseTimeMs = 0
-            };
-        }
+        // Neither an unhealthy entry nor an exception clears overallHealthy, so PLC errors never
+        // cause a 503 on their own.
+        var plcs = await RunTimedCheckAsync(CheckPlcsAsync, ct);
+        checks["PLCs"] = plcs.Status;
         
         var response = new HealthCheckResponse
         {
@@ -162,6 +96,78 @@
         // A Degraded result returns the same body with status 503, so a probe sees every check
         // either way.
         return overallHealthy ? Ok(response) : StatusCode(503, response);
+    }
+
+    /// <summary>
+    /// Ejecuta un check midiendo su duración. Las excepciones se convierten en una entrada no
+    /// saludable con el mensaje "Error: ..." y Faulted = true.
+    /// </summary>
+    private static async Task<(HealthStatus Status, bool Healthy, bool Faulted)> RunTimedCheckAsync(
+        Func<CancellationToken, Task<(bool Healthy, string Message)>> check,
+        CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        bool healthy;
+        string message;
+        var faulted = false;
+
+        try
+        {
+            (healthy, message) = await check(ct);
+        }
+        catch (Exception ex)
+        {
+            healthy = false;
+            message = $"Error: {ex.Message}";
+            faulted = true;
+        }
+
+        stopwatch.Stop();
+
+        // The duration is recorded whether the check succeeded, reported unhealthy or threw.
+        var status = new HealthStatus
+        {
+            Healthy = healthy,
+            Message = message,
+            ResponseTimeMs = (int)stopwatch.ElapsedMilliseconds
+        };
+
+        return (status, healthy, faulted);
+    }
+
+    private async Task<(bool Healthy, string Message)> CheckDatabaseAsync(CancellationToken ct)
+    {
+        var dbHealthy = await _dbContext.Database.CanConnectAsync(ct);
+        return (dbHealthy, dbHealthy ? "Connected" : "Cannot connect");
+    }
+
+    private async Task<(bool Healthy, string Message)> CheckConfigurationAsync(CancellationToken ct)
+    {
+        var config = await _configManager.GetConfigurationAsync(ct);
+        return (
+            config != null && config.Plcs.Any(),
+            config == null ? "No configuration" : $"{config.Plcs.Count} PLCs configured");
+    }
+
+    private async Task<(bool Healthy, string Message)> CheckPlcsAsync(CancellationToken ct)
+    {
+        // The configuration is read a second time. If it were null, reading config.Plcs would
+        // throw, and RunTimedCheckAsync would turn that into an error entry for PLCs.
+        var config = await _configManager.GetConfigurationAsync(ct);
+        var connectedPlcs = 0;
+
+        foreach (var plc in config.Plcs)
+        {
+            // The driver is chosen by PLC type and queried by PLC id. An exception from any
+            // driver ends the loop, and the whole PLCs entry becomes an error.
+            var driver = _driverFactory.GetDriver(plc.Type);
+            if (driver.IsConnected(plc.Id))
+                connectedPlcs++;
+        }
+
+        // With 3 PLCs and 1 connected, the message is "1/3 connected" and the entry is
+        // healthy. Only zero connected PLCs marks it unhealthy.
+        return (connectedPlcs > 0, $"{connectedPlcs}/{config.Plcs.Count} connected");
     }
 
     /// <summary>
